Each pre-audit check result tells a view whether it needs confirmation, whether it may be confirmed and whether it has been confirmed, but nothing says where the result stands overall. A view has to combine three flags itself to tell a result that is waiting for the operator from one that is settled or one that no confirmation can clear. Each result should offer that standing as one bindable value, kept current when either the confirmation or the severity changes. The existing flags, and how and when they notify, should stay as they are.

The view model for a pre-audit check result already carries everything needed to know whether the result still stands in the way. NeedsConfirmation is true for any severity above Warning, CanBeConfirmed is true only for Recoverable and Critical, and HasConfirmed holds what the operator has ticked. What is missing is the conclusion drawn from all three, and that conclusion is what a person running the audit wants to see on each row.

Leaving the combination to each view is awkward because it has a trap in it. The two severity flags are deliberately different: one follows the declared order of the levels, the other names two levels. A view that checks only NeedsConfirmation and HasConfirmed would show a result as settled even when its level may not be confirmed at all. The HasConfirmed setter writes whatever it is given to the model without looking at the severity, so that combination can arise as soon as something sets the flag on such a level.

I want one value with four outcomes: no confirmation required, awaiting one, confirmed, and blocked. A single boolean such as "still open" would be smaller, but it would merge awaiting and blocked, and those call for different responses. In the first case the operator can act on the row; in the second, ticking it achieves nothing. An enum keeps them apart and lets a view pick a style or a text per value. I put it beside the class because it has no meaning outside these results.

The order of the tests matters. NeedsConfirmation comes first, so a level at or below Warning is NotRequired even if HasConfirmed happens to be true. CanBeConfirmed comes next, so a level that needs confirmation but may not receive it is Blocked whatever HasConfirmed says. Only after both does HasConfirmed choose between Confirmed and Awaiting. Building on the two existing flags instead of comparing severities again means the new value cannot drift away from them if their rules change later.

Take a result with severity Critical and HasConfirmed false, assuming Critical sorts above Warning, as its name suggests. Today a view reads true, true and false from the three flags and must work out for itself that the row is waiting. With the new property it reads Awaiting. Once HasConfirmed is set to true, today only the HasConfirmed notification goes out and both severity flags keep their values; with the change, ConfirmationState reads Confirmed and a notification for it follows the one for HasConfirmed. For a result with severity Warning, NeedsConfirmation is false because the comparison is strict, so the state is NotRequired before and after any tick.

Notification is the part that is easy to get wrong, since the state has two sources. For the severity I use the same AffectedByProperties declaration that NeedsConfirmation carries, so the state should refresh in the same way. For the confirmation I raise the state's notification directly in the HasConfirmed setter. The attribute's name hints that it may accept several property names, but I would have to check that first, and an explicit call relies only on something this setter already does.

I considered raising the state notification only when the computed value really differs. HasConfirmed notifies on every set, though, and following that rule is both simpler and safer: if the model was altered behind the view model's back, setting the flag to the value it already holds still refreshes everything bound to it. The cost is an occasional redundant refresh of one row, which is harmless.

I leave the HasConfirmed setter permissive. Rejecting a confirmation on a level that may not take one would change what callers get today. The same goes for withdrawing a confirmation when the severity moves: a result confirmed as Recoverable that then becomes Critical stays confirmed, and the state reports that faithfully. Whether such a confirmation should lapse is a policy question, separate from showing the standing.

The night audit view model builds these items from the model and exposes them as a list. Its construction call stays valid because the change is purely additive, and it could later use the new value to decide whether the whole audit may go ahead. Two comments do need to follow: the header, which speaks only of the two flags derived from the severity, and the remark in the SeverityLevel setter about what depends on that notification.

A test should pin the state for Warning, Recoverable and Critical, each with HasConfirmed false and true, and for a level above Warning outside those two if the enum has one, which must stay Blocked in both cases. It should also check that setting HasConfirmed raises a change for both HasConfirmed and ConfirmationState, in that order, and does so again when the same value is set twice. Finally, moving the severity from Warning to Critical on an unconfirmed result should announce ConfirmationState and take it from NotRequired to Awaiting.

@@ -2,7 +2,8 @@
  * Wraps a single pre-audit check result for display and editing, passing its properties straight
  * through to the model. The text and severity setters return early when the value is unchanged, so
  * they raise no change notification in that case; HasConfirmed notifies on every set. The two
- * derived flags are computed from SeverityLevel on each read.
+ * derived flags are computed from SeverityLevel on each read, and ConfirmationState is computed
+ * from those flags together with HasConfirmed.
  */
 using Torvitro.HMS.BL.Contracts.Audit;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -15,6 +16,32 @@
 
 namespace Torvitro.HMS.Desktop.PropertyModule.NightAudit
 {
+    /// <summary>
+    /// Where a single pre-audit check result stands with regard to the operator's confirmation.
+    /// </summary>
+    public enum PreAuditCheckConfirmationState
+    {
+        /// <summary>
+        /// The severity asks for no confirmation.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The result can be confirmed, but has not been yet.
+        /// </summary>
+        Awaiting,
+
+        /// <summary>
+        /// The result needed a confirmation and has received it.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The result needs a confirmation, but its severity does not allow one.
+        /// </summary>
+        Blocked
+    }
+
     public class PreAuditCheckResultViewModel : ViewModel<PreAuditCheckResult>
     {
         [UiAspect]
@@ -25,6 +52,9 @@
             {
                 Model.HasConfirmed = value;
                 OnPropertyChanged("HasConfirmed");
+                // ConfirmationState declares only its dependency on SeverityLevel, so a change of the
+                // confirmation is announced here.
+                OnPropertyChanged("ConfirmationState");
             }
         }
         /// <summary>
@@ -35,6 +65,25 @@
         public bool NeedsConfirmation
         {
             get { return SeverityLevel > AuditCheckSeverityLevel.Warning; }
+        }
+        /// <summary>
+        /// Combines both severity flags with HasConfirmed into one value a view can bind to. A
+        /// confirmation counts only on a level that may be confirmed, so a result that needs one
+        /// but cannot take it stays Blocked whatever HasConfirmed says.
+        /// </summary>
+        [AffectedByProperties("SeverityLevel")]
+        public PreAuditCheckConfirmationState ConfirmationState
+        {
+            get
+            {
+                if (!NeedsConfirmation)
+                    return PreAuditCheckConfirmationState.NotRequired;
+                if (!CanBeConfirmed)
+                    return PreAuditCheckConfirmationState.Blocked;
+                return HasConfirmed
+                    ? PreAuditCheckConfirmationState.Confirmed
+                    : PreAuditCheckConfirmationState.Awaiting;
+            }
         }
         /// <summary>
         /// Narrower than NeedsConfirmation: only the Recoverable and Critical levels may be
@@ -69,7 +118,7 @@
             set
             {
                 // Skipping equal values avoids a SeverityLevel notification, which the two derived
-                // flags are declared to depend on.
+                // flags and ConfirmationState are declared to depend on.
                 if (Model.SeverityLevel == value)
                     return;
                 Model.SeverityLevel = value;
